The history page can set its view model to work on several things at once. Coming back to the page while its stores and orders are still loading starts a second load, as does opening a new history page while the previous one is busy. A store or an order can also be tapped in the middle of other work. If a load fails after the user has left, the error dialog appears over whatever page is then open.

Only one load, store change or repeat order should run at a time. A load should wait its turn and not repeat one that succeeded for the same page. Taps made meanwhile should be ignored, and a failed load should be reported only while its page is showing.

The page starts three kinds of asynchronous work on one HistoryViewModel: the load through SetupViewModel, the store change through ChangeSelectedStoreCmd and the repeat order through ReOrderCmd. Each starts from an async void handler, so control returns to the user at the first real await. Nothing on the page itself then stops the next handler from starting while the first is still out.

The clearest fault is in OnAppearing. It tests _firstTime before the load but sets it to false only after SetupViewModel has completed. That order is deliberate, because a load that throws must leave the flag true so that the next appearance tries again. The side effect is that the flag cannot tell "not loaded yet" from "loading now", and any appearance in between passes the test and loads again.

Take a user who opens the page, covers it with another one and comes back before the load ends. Under the present lines the first appearance sees _firstTime true and calls SetupViewModel. The second also sees it true and calls SetupViewModel again, with both calls filling the same view model. Under the new lines the second appearance waits, then finds _firstTime false once the first load has succeeded, and SetupViewModel has been called once.

Setting _firstTime to false before the await would be the shortest repair, with the catch setting it back. It would fix that one case but not the next. Navigation builds a new HistoryPage each time the page is requested, so _firstTime starts out true on every new page, while HistoryViewModel is a singleton that all of them use. A user who goes back during a slow load and opens the history again therefore gets two loads on one view model, and no instance field can prevent it. The guard has to be shared between pages.

I therefore use a static SemaphoreSlim with a count of one, named ViewModelGate, and every piece of work holds it while it runs. An appearance waits for it with WaitAsync, because a page that has just been opened does need its load. A plain static flag that made the new page skip its load would be worse: if the old page's load then failed, the new page would be left with nothing loaded and no attempt of its own. With waiting, the new page runs its own load afterwards, as each page does today, only not at the same moment.

After the wait the conditions have to be tested again, since things may have changed meanwhile. An earlier appearance of the same page may have completed the load, so _firstTime is read a second time. The user may have left, so _isShown is read too, and _vm is tested again because the page may have let go of it. If the page is no longer showing, the load is skipped and _firstTime stays true, which means a later appearance still performs it. When the gate is free WaitAsync completes at once, so the ordinary first appearance goes straight on to SetupViewModel.

Taps are treated differently. Suppose store A is selected, the user taps store B and then, while that change is running, taps an order that still belongs to A. The present handler asks only whether ReOrderCmd can execute. That answer may already cover a busy view model, but this depends on the command, and each command probably guards at most against itself. With the new lines the store change holds the gate, Wait(0) returns false in ReOrder_OnClicked and the order tap does nothing.

I drop such a tap rather than queue it, because the list it was made on may have been replaced by the time its turn comes, and an order repeated late is a surprise. Wait(0) never blocks, so it is safe on the UI thread. It stands last in the condition, after CanExecute, so the gate is taken only when the command is really going to run. Every path that takes it goes through the try and finally that releases it.

The place of the release matters as well. In all three handlers the finally sits inside the outer try, so the gate is free again before the catch shows its dialog. If it were held during ShowDialog, a dialog waiting for the user could keep the next load waiting with it. It also means that a failed SetupViewModel or a failed command does not lock the page out of later work.

The remaining fault is the dialog after a failed load. OnAppearing reports every exception, even when the user went elsewhere before it arrived, so the error turns up over an unrelated page. I track whether the page is showing with _isShown, set at the start of OnAppearing and cleared in OnDisappearing, and report the failure only while it is true. Nothing is lost, because _firstTime stays true and the next appearance loads again. I leave the dialogs for the two taps as they are: the user asked for that action and should hear that it failed, even from another page.

Some consequences I accept. If the user returns during a load that then fails, the page is showing, so the failure is reported, and the waiting appearance then makes its own attempt. That follows the existing rule that an appearance after a failure tries again. A load that never finished would also hold up later visits. I expect the requests behind SetupViewModel to time out, but that still has to be checked in the view model.

A test should hold SetupViewModel open, raise a second appearance and pin one call in total after success, and two calls that do not overlap after a failure. It should do the same with two pages on one view model and expect two loads in sequence. It should also pin that a tap on an order during a store change never reaches ReOrderCmd, that the same tap works afterwards, and that a load failing after OnDisappearing shows no dialog.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using TalteNor.Interfaces;
@@ -13,8 +14,14 @@
 /// </summary>
 public partial class HistoryPage : MyBasePage, IDisposable
 {
+    // HistoryViewModel is a singleton, so loading, changing the store and repeating an order run
+    // one at a time across all HistoryPages. An appearance waits for its turn; a tap made while
+    // other work is running is dropped, as the list it was made on may be about to change.
+    private static readonly SemaphoreSlim ViewModelGate = new SemaphoreSlim(1, 1);
+
     private HistoryViewModel _vm;
     private bool _firstTime = true;
+    private bool _isShown;
 
     public HistoryPage()
     {
@@ -37,19 +44,38 @@
     {
         try
         {
+            _isShown = true;
             base.OnAppearing();
 
             // The stores and orders are loaded on the first appearance only; if that throws, the
             // next appearance tries again.
             if (_firstTime && _vm != null)
             {
-                await _vm.SetupViewModel();
-                _firstTime = false;
+                await ViewModelGate.WaitAsync();
+                try
+                {
+                    // During the wait an earlier appearance may have finished the load, or the
+                    // user may have left; in the latter case a later appearance loads.
+                    if (_firstTime && _isShown && _vm != null)
+                    {
+                        await _vm.SetupViewModel();
+                        _firstTime = false;
+                    }
+                }
+                finally
+                {
+                    ViewModelGate.Release();
+                }
             }
         }
         catch (Exception ex)
         {
-            await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+            // Once the user has left, a failed load is not reported over another page: the next
+            // appearance loads again anyway.
+            if (_isShown)
+            {
+                await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+            }
         }
     }
 
@@ -60,9 +86,17 @@
         try
         {
             var store = (sender as BindableObject)?.BindingContext as StoreLocation;
-            if (_vm != null && store != null && _vm.ChangeSelectedStoreCmd.CanExecute(store))
+            if (_vm != null && store != null && _vm.ChangeSelectedStoreCmd.CanExecute(store)
+                && ViewModelGate.Wait(0))
             {
-                await _vm.ChangeSelectedStoreCmd.ExecuteAsync(store);
+                try
+                {
+                    await _vm.ChangeSelectedStoreCmd.ExecuteAsync(store);
+                }
+                finally
+                {
+                    ViewModelGate.Release();
+                }
             }
         }
         catch (Exception ex)
@@ -76,15 +110,29 @@
         try
         {
             var order = (sender as BindableObject)?.BindingContext as ClosedOrder;
-            if (_vm != null && order != null && _vm.ReOrderCmd.CanExecute(order))
+            if (_vm != null && order != null && _vm.ReOrderCmd.CanExecute(order)
+                && ViewModelGate.Wait(0))
             {
-                await _vm.ReOrderCmd.ExecuteAsync(order);
+                try
+                {
+                    await _vm.ReOrderCmd.ExecuteAsync(order);
+                }
+                finally
+                {
+                    ViewModelGate.Release();
+                }
             }
         }
         catch (Exception ex)
         {
             await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        _isShown = false;
+        base.OnDisappearing();
     }
 
     protected override bool OnBackButtonPressed()
